The lap collection can be walked in full or between two bounds, in either direction, but always one lap at a time. Code that wants every second lap, for example one split per hundred metres in a fifty-metre pool, has to read each lap and discard the rest. Let callers also choose a stride for the walk, with or without bounds, forward or backward, without needing the internal collection type. A stride below one should be refused. Walks that ask for no stride must yield exactly what they yield today, and the two-bound call should return to single steps.

The lap enumerator keeps three pieces of state: the current index m_iPosition, the inclusive stop index m_iLastPos and the direction flag m_bReverse. MoveNext raises or lowers the position by exactly one, and Reset starts it exactly one outside the range. ForeachRange stores two bounds and nothing else. The stride of one is therefore not a setting anywhere; it is written into the increments, the comparisons and the starting offsets.

That matters because Current goes through the collection's indexer, so a caller who wants every second lap still has every lap wrapped and handed over, and must keep a counter beside the loop to throw half of them away. On a reverse walk the counter has to be thought through again. The enumerator already knows the range and the direction, so the stride belongs next to them.

The shape I want is a third value beside m_iForeachStart and m_iForeachEnd, set by a three-argument ForeachRange and read in Reset, as the bounds are. It starts at 1 in the constructor. Because the enumerator copies it into its own field, a later ForeachRange call does not disturb a walk already under way, which is how direction and stop index behave today.

I considered letting a negative stride mean backward. The existing rule already derives direction from the bounds: a start past the end but inside the array walks down. A signed stride would give two sources for one decision and raise the question of what ForeachRange(7, 2) means with a stride of minus two. Keeping the stride a plain positive distance leaves that rule untouched, and the same value works both ways.

The comparison in MoveNext is the part that needs care. Today the forward test is position less than last, and that is only right when the move is one. With a stride of 2 and a last index of 5, a position of 4 passes that test and would land on 6, outside the range. So the test has to ask whether a whole stride still fits: last minus position must be at least the stride. For a stride of 1 this is the same condition over integers, and the reverse branch gets the mirrored form.

The starting offset follows the same logic. The first MoveNext has to land on the first wanted index, so the position must start one stride before it going forward and one stride after it going backward. With no range set, that is minus the stride instead of minus one, and the first move gives index 0.

Take five laps and no range. The present lines set the last index to 4 and the position to -1, and yield 0, 1, 2, 3, 4. With a stride of 2 the new lines set the position to -2; the distances to the end are 6, 4 and 2, all large enough, so the walk yields 0, 2, 4, and then the distance is 0 and MoveNext returns false. With the default stride of 1, the position is -1 again and the output is the same five laps.

Now a reverse walk: ten laps with bounds 7 and 2. Today the position starts at 8 and the walk yields 7 down to 2. With a stride of 2 it starts at 9 and yields 7, 5, 3. From 3 the distance to 2 is only 1, so it stops there and never reads index 1. The end bound is thus a limit and not a promise that the end lap is included, and the comment on m_iLastPos has to say so.

Very large strides need a thought, since the position arithmetic is done in int. If someone passes int.MaxValue as a way of saying only the first lap, adding it to a start of 7 would wrap. A stride as long as the array already reaches nothing beyond the first index, so Reset can cut anything longer down to the array length without changing what is yielded. For an empty array the cut value is 1, which keeps the step positive; the last index is then -1, the distance is 0, and the first MoveNext returns false as it does now.

A start beyond the array must still yield nothing. With five laps, a start of 5 and a stride of 2, the position is 3 and the distance to index 4 is 1, which is shorter than the stride. In general the first move fits only if the start is not past the end, whatever the stride, because the stride cancels on both sides. The comment in the forward branch explains this in terms of start minus 1, so it needs rewording.

A stride of zero would never advance, and a negative one would run against the direction rule. I refuse both with an ArgumentOutOfRangeException in the new overload, before any field is written, so a failed call leaves the previous range in place. The two-argument ForeachRange sets the stride to 1 by passing it on explicitly. Otherwise a stride from an earlier call would leak into code that only knows about bounds. A negative start with a stride of 2 means the whole array at that stride, which matches its present meaning of no range.

There is also the question of who can call this. The collection class is internal, and its array interface, IDrcArray, is probably implemented by other collections too, so adding a member there would force a change on all of them. I prefer a small public interface, IDrcArrayStep, that the lap collection implements in addition. Callers holding the collection through another interface can cast to it, and anyone who does not care sees no difference. The lane wrapper builds a new lap collection on every access to the property, so a caller has to keep the reference, set the stride on it and walk that same object. This already applies to the bounds, but I want it stated in the interface comment.

I leave one existing habit alone: Reset writes the clamped end back into m_iForeachEnd on the collection. It could be argued over, but it concerns bounds, not the stride, and changing it would alter results for existing callers. The copy of the position into m_iPosIEnum also stays as it is, so the shared position reports the real lap index, 0, 2, 4 in the first example, not a count of moves.

Tests should pin the default walk and the plain two-bound walk in both directions first, since those must not move. Then come five laps at stride 2 giving 0, 2, 4; ten laps from 7 to 2 at stride 2 giving 7, 5, 3; an empty array; a start past the end; and int.MaxValue giving only the first lap forward and backward. Two more are worth having: strides of 0 and -1 throw and keep the earlier range, and a two-argument call after a strided one goes back to single steps.

@@ -15,7 +15,22 @@
 using System.Runtime.InteropServices;
 namespace DradeZa.Drc.Data.QuantumAQ
 {
-	internal partial class D2iQuantumAQ_FT_RACES_ScheduleEntries_Heats_LaneResults_Laps : DrcIndexsHandle, IDrcHandleFixInternUse, IDrcArray<Id2sCstCompOneLap>, IDrcMvvmObsInternUse<MvvmCstCompOneLap>
+	/// <summary>
+	/// Implemented by array collections whose enumeration can skip elements. Callers that hold the
+	/// collection through another interface can cast to this one.
+	/// </summary>
+	public interface IDrcArrayStep
+	{
+		/// <summary>
+		/// Sets the bounds and the step for the next enumerations of this collection object. The
+		/// setting belongs to the object, so the same reference has to be walked afterwards.
+		/// </summary>
+		/// <param name="iStart">First index to yield; negative walks the whole array.</param>
+		/// <param name="iEnd">Inclusive limit; negative means the last index.</param>
+		/// <param name="iStep">Distance between two yielded indexes, at least 1.</param>
+		void ForeachRange(int iStart, int iEnd, int iStep);
+	}
+	internal partial class D2iQuantumAQ_FT_RACES_ScheduleEntries_Heats_LaneResults_Laps : DrcIndexsHandle, IDrcHandleFixInternUse, IDrcArray<Id2sCstCompOneLap>, IDrcArrayStep, IDrcMvvmObsInternUse<MvvmCstCompOneLap>
 	{
 		/// <summary>
 		/// Walks the lap array by index, forward or backward, within the range the collection held
@@ -30,9 +45,16 @@
 			private int m_iPosition;
 
 			/// <summary>
-			/// Inclusive index at which iteration stops, in either direction.
+			/// Inclusive limit of the iteration, in either direction. With a step above 1 the walk
+			/// can stop short of it, but it never goes past it.
 			/// </summary>
 			private int m_iLastPos;
+
+			/// <summary>
+			/// Distance between two yielded indexes, always positive; m_bReverse alone decides the
+			/// direction. It is copied from the collection by Reset.
+			/// </summary>
+			private int m_iStep;
 
 			/// <summary>
 			/// True when positions count down toward m_iLastPos instead of up.
@@ -70,27 +92,30 @@
 			}
 
 			/// <summary>
-			/// Each step also copies the new position into the collection's m_iPosIEnum. Example:
-			/// with length 3 and no range, last is 2 and position is -1, so the calls yield 0, 1, 2
-			/// and then false.
+			/// Each move also copies the new position into the collection's m_iPosIEnum. Example:
+			/// with length 3, no range and step 1, last is 2 and position is -1, so the calls yield
+			/// 0, 1, 2 and then false. With length 5 and step 2, last is 4 and position is -2, so
+			/// they yield 0, 2, 4 and then false.
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
 				if (!this.m_bReverse)
 				{
-					if (this.m_iPosition < this.m_iLastPos)
-					{
-						this.m_iPosition++;
+					// Moves only while a whole step still fits before the last index, so the walk
+					// cannot jump over it.
+					if (this.m_iLastPos - this.m_iPosition >= this.m_iStep)
+					{
+						this.m_iPosition += this.m_iStep;
 						this.m_Coll.m_iPosIEnum = this.m_iPosition;
 						return true;
 					}
 					return false;
 				}
-				// Reverse branch: counts down while the position is still above the last index.
-				if (this.m_iPosition > this.m_iLastPos)
-				{
-					this.m_iPosition--;
+				// Reverse branch: counts down while a whole step still fits above the last index.
+				if (this.m_iPosition - this.m_iLastPos >= this.m_iStep)
+				{
+					this.m_iPosition -= this.m_iStep;
 					this.m_Coll.m_iPosIEnum = this.m_iPosition;
 					return true;
 				}
@@ -98,20 +123,25 @@
 			}
 
 			/// <summary>
-			/// Chooses direction, start and stop from the collection's m_iForeachStart and
-			/// m_iForeachEnd.
+			/// Chooses direction, start, stop and step from the collection's m_iForeachStart,
+			/// m_iForeachEnd and m_iForeachStep.
 			/// </summary>
 			public virtual void Reset()
 			{
-				// An empty collection gives -1 here, so a forward walk from -1 ends on the first
-				// MoveNext.
+				// An empty collection gives -1 here, so a forward walk ends on the first MoveNext.
 				this.m_iLastPos = (int)this.m_Coll.GetLength(0) - 1;
 				D2iQuantumAQ_FT_RACES_ScheduleEntries_Heats_LaneResults_Laps coll = this.m_Coll;
-				// A negative start means no range is set, so the whole array is walked forward.
+				// A step as long as the array already reaches only the first index. Longer steps
+				// are cut to that length, which keeps the position arithmetic inside int. The
+				// collection's own value is left as it was set.
+				int iStepMax = (this.m_iLastPos < 0) ? 1 : (this.m_iLastPos + 1);
+				this.m_iStep = (coll.m_iForeachStep > iStepMax) ? iStepMax : coll.m_iForeachStep;
+				// A negative start means no range is set, so the whole array is walked forward,
+				// beginning at index 0.
 				if (coll.m_iForeachStart < 0)
 				{
 					this.m_bReverse = false;
-					this.m_iPosition = -1;
+					this.m_iPosition = -this.m_iStep;
 				}
 				else
 				{
@@ -123,19 +153,19 @@
 					}
 					// Reverse order is used when start is past end but still inside the array.
 					// Example: length 10 and ForeachRange(7, 2) give position 8 and yield 7 down
-					// to 2.
+					// to 2. ForeachRange(7, 2, 2) gives position 9 and yields 7, 5, 3.
 					if (coll.m_iForeachStart > coll.m_iForeachEnd && coll.m_iForeachStart <= this.m_iLastPos)
 					{
 						this.m_bReverse = true;
-						this.m_iPosition = coll.m_iForeachStart + 1;
+						this.m_iPosition = coll.m_iForeachStart + this.m_iStep;
 					}
 					else
 					{
 						// Forward from start. Example: length 5 and ForeachRange(2, -1) clamp end
 						// to 4 and yield 2, 3, 4. A start beyond the array yields nothing, because
-						// start minus 1 is already past end.
+						// less than one step is then left between position and end.
 						this.m_bReverse = false;
-						this.m_iPosition = coll.m_iForeachStart - 1;
+						this.m_iPosition = coll.m_iForeachStart - this.m_iStep;
 					}
 					this.m_iLastPos = coll.m_iForeachEnd;
 				}
@@ -172,6 +202,12 @@
 		internal int m_iForeachStart;
 
 		internal int m_iForeachEnd;
+
+		/// <summary>
+		/// Distance between two yielded laps, at least 1. Like the bounds it persists across
+		/// enumerations, and it also applies when no range is set.
+		/// </summary>
+		internal int m_iForeachStep;
 
 		/// <summary>
 		/// Position last reached by any enumerator of this collection. All enumerators share it, so
@@ -202,6 +238,8 @@
 			// -1 for both start and end disables range iteration until ForeachRange is called.
 			this.m_iForeachStart = -1;
 			this.m_iForeachEnd = -1;
+			// Every lap is yielded unless a step is asked for.
+			this.m_iForeachStep = 1;
 		}
 
 		/// <summary>
@@ -214,12 +252,31 @@
 
 		/// <summary>
 		/// Only stores the bounds; they take effect when an enumerator is next created or reset.
-		/// Pass a negative start to go back to a full walk.
+		/// Pass a negative start to go back to a full walk. The step always returns to 1 here, so
+		/// one set by an earlier call does not carry over.
 		/// </summary>
 		public virtual void ForeachRange(int iStart, int iEnd)
 		{
+			this.ForeachRange(iStart, iEnd, 1);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but yields only every iStep-th lap counted from the
+		/// start. The direction still follows from the bounds, never from the step. Example:
+		/// ForeachRange(-1, -1, 2) yields 0, 2, 4 and so on over the whole array, and
+		/// ForeachRange(1, -1, 2) yields 1, 3, 5 and so on. The end is a limit, so it is yielded
+		/// only when a whole number of steps leads to it.
+		/// </summary>
+		public virtual void ForeachRange(int iStart, int iEnd, int iStep)
+		{
+			// Checked before anything is stored, so a refused call keeps the previous range.
+			if (iStep < 1)
+			{
+				throw new ArgumentOutOfRangeException("iStep", iStep, "The step must be at least 1.");
+			}
 			this.m_iForeachStart = iStart;
 			this.m_iForeachEnd = iEnd;
+			this.m_iForeachStep = iStep;
 		}
 
 		/// <summary>
